The test harness keeps its snapshot of the game's and engine's statics as an array of untyped object arrays. Each entry packs a field and its first value, so the reset has to cast the field back out and work out a collection's Clear method on every restart. This is hard to read, and it is easy to swap the two slots. The snapshot should be a typed record of each static and its first value that knows how to put itself back. Restart behaviour must stay exactly the same: values restored, collections emptied, prefs reloaded.

Today `Restart` builds `firstValues` once, on first use. It takes every non-generic type of the game assembly and the engine assembly, collects their static fields, and keeps those that are neither literal nor init-only. Each survivor becomes a two-slot `object[]` of `new[] { f, f.GetValue(null) }`. The reset loop then reads `pair[0]` and casts it to `FieldInfo`. It reads `pair[1]` as the value, looks up a parameterless `Clear` on the value's runtime type, calls it if there is one, and writes the value back with `SetValue`.

The weakness is the shape of that data. An `object[][]` says nothing about what it holds. The meaning of index 0 and index 1 lives only in the loop that unpacks them, and the cast is the only thing that would catch a mix-up. The rule "empty a collection, then put the same instance back" is spread over a null test, a reflection lookup and two calls inline in `Restart`, next to the prefs handling that has nothing to do with it. Anyone who wants to read or adjust how a static is reset has to decode the array first.

I want a small nested type, `FirstValue`, that holds the field, the value it had at the first start, and the `Clear` method of that value if it has one. It exposes a single `Reset`. `Restart` then keeps its query as it is, except that the final projection builds `new FirstValue(f)`. The loop becomes one call per entry before `Player.Start(prefsFile)`. The type goes at the end of `Game` as a nested class with a short summary.

I considered replacing the arrays with tuples or `KeyValuePair<FieldInfo, object>`. That names the slots a little better, but the clear-then-set logic would still sit in `Restart` and the clear lookup would still be spelled out there. A type with its own `Reset` puts the rule next to the data it applies to, which is what makes the loop readable. I also leave the field query inside `Restart`. It is used once, and moving it out would only spread the code further.

One detail needs care. The `Clear` lookup moves from every restart into the constructor. This gives the same result, because the stored value is the same object every time, so its runtime type cannot change between restarts. A null value gets no clear method, exactly as the present `pair[1] == null` test gives it none. A string has no parameterless `Clear`, so it is only written back. A list or dictionary is emptied and the same instance is reassigned, as now. That also means a collection that held items at the first snapshot still comes back empty, which is today's behaviour and stays so.

Two examples show this. Say a static `int` held 0 at the first start and a test left it at 5. Today the loop finds no `Clear` on `Int32` and sets it back to 0. With `FirstValue`, `clear` is null from construction and `Reset` sets 0 as well. Now say a static list was snapshotted and a test added two entries. Today `Clear` is found on the list, invoked, and the list is written back with a count of 0. Under the new type the same `MethodInfo` is invoked on the same instance and the field gets that now-empty list, so again the count is 0.

Nothing outside `Restart` needs to change. `Start` still writes the prefs file and calls `Restart(file)`. Callers such as the shop tests call `Game.Restart(prefs)` directly with a prefs path and expect the saved car and points to survive while every other static resets, and that contract is untouched. The new class sits in the test assembly, which the snapshot never scans, and it has no static fields of its own, so it cannot end up resetting itself. `firstValues` itself is also in the test assembly and stays outside the scan.

The existing suites are the check. Menu, shop, round and driving tests each start from `Game.Start` and rely on a clean slate. If the reset were wrong, for example if it skipped the clear of a collection, then lock counts like the five `lockLvl` pictures or the saved points would probably leak from one test into the next. Those tests should pass unchanged in any order. Running them one at a time, as the assembly attribute already enforces, covers the refactor.

@@ -24,7 +24,7 @@
 		return file;
 	}
 
-	static object[][] firstValues;
+	static FirstValue[] firstValues;
 
 	public static void Restart(string prefsFile)
 	{
@@ -33,15 +33,9 @@
 				.Where(t => !t.IsGenericTypeDefinition)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				.Where(f => !f.IsLiteral && !f.IsInitOnly)
-				.Select(f => new[] { f, f.GetValue(null) }).ToArray();
-		foreach (var pair in firstValues)
-		{
-			var field = (FieldInfo)pair[0];
-			var clear = pair[1] == null ? null : pair[1].GetType().GetMethod("Clear", Type.EmptyTypes);
-			if (clear != null)
-				clear.Invoke(pair[1], null);
-			field.SetValue(null, pair[1]);
-		}
+				.Select(f => new FirstValue(f)).ToArray();
+		foreach (var first in firstValues)
+			first.Reset();
 		Player.Start(prefsFile);
 	}
 
@@ -80,4 +74,27 @@
 	}
 
 	public static string Saved(string prefsFile) { return File.ReadAllText(prefsFile); }
+
+	/// <summary>A static field of the game or the engine, with the value it held at the first start.</summary>
+	class FirstValue
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly MethodInfo clear;
+
+		public FirstValue(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			clear = value == null ? null : value.GetType().GetMethod("Clear", Type.EmptyTypes);
+		}
+
+		/// <summary>Puts the first value back into the field, emptied first if it can be cleared.</summary>
+		public void Reset()
+		{
+			if (clear != null)
+				clear.Invoke(value, null);
+			field.SetValue(null, value);
+		}
+	}
 }
